The checkerboard check in the scale-bar test rescans every polyline for every one of the ten cells, and every solid again for each cell. That makes the main loop quadratic in the number of drawn entities. It should examine each polyline and solid only once, and still pin down every cell's outline and fill pattern at least as strictly as it does today.

Today the cell loop runs over 5 divisions × 2 rows. Each pass calls `Assert.Single(celulas, ...)`, and that predicate walks all ten polylines, comparing two vertices with `IsEqualTo`. Each pass then calls `solidos.Any(...)` over the five solids. For one theory row that is 100 polyline predicate calls and up to 50 solid predicate calls, although every entity belongs to exactly one cell. The layout is a regular grid anchored at `(x, y)` with steps `div` and `faixa`. So a cell's position follows directly from its lower-left corner, and there is no reason to search for it.

I would place every polyline and solid once into a 5×2 slot array. The slot indices come from rounding `(p0.X - x) / div` and `(p0.Y - y) / faixa`. The per-cell loop then only reads its slot. Building a dictionary keyed on rounded coordinates is the other obvious route. It would swap the exact `IsEqualTo` comparison for a lossy key and still need a separate uniqueness check. The index grid keeps the original point comparisons untouched: rounding only chooses the slot, and the exact check still runs against the expected corners.

The checks must not get weaker. `Assert.Single` guaranteed exactly one matching polyline per cell. In the new version each polyline must land inside the grid (`Assert.InRange`) and in a slot that is still empty (`Assert.Null`). A second polyline with the same corner therefore fails, as it did before. There are ten polylines and ten slots, so every slot ends up filled. Each slot's polyline must then be closed, have four vertices, and match both expected corners. This is the same predicate as before, now applied to one candidate. Solids keep the old semantics. A solid only marks its slot as filled if both its first and fourth points match the expected corners exactly. The mark is OR-ed in, so a stray or misplaced solid cannot clear a real fill. Solids that fall outside the grid are ignored, just as `Any` ignored them. The fill pattern assertion itself is unchanged. The comment above the block stays true, and I add a line explaining why entities are placed in the grid first.

Take the 1:500 row as an example (x=100, y=200, div=5, faixa=0.75). A polyline starting at (110, 200.75) gives i = round(10/5) = 2 and linha = round(0.75/0.75) = 1. Its third vertex must be (115, 201.5). The solid starting at (110, 200.75) with fourth point (115, 201.5) sets slot [2,1] to filled, and that is what the pattern requires for the upper row at an even division. In the 1:2000 row, a polyline at (20, 3) maps to slot [1,1], and that slot must stay unfilled. Either way the work drops from up to 150 predicate evaluations to 15 placements plus 10 slot checks.

The text and layer assertions, the `Entidades` helper and the Esc case stay as they are. `Math.Round` comes from the standard library. The file already relies on implicit usings for `List`, so no import is needed.

@@ -27,19 +27,40 @@
         Assert.True(d.Em(tr => ((LayerTable)tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead)).Has("00_EscalaGrafica")));
 
         // Cells: 5 divisions × 2 rows; the upper row is filled on even divisions, the lower on odd ones.
+        // Each polyline and solid is placed once in the grid by its lower-left corner, so no cell rescans every entity.
         var celulas = ents.OfType<Polyline>().ToList();
         var solidos = ents.OfType<Solid>().ToList();
         Assert.Equal(10, celulas.Count);
         Assert.Equal(5, solidos.Count);
+        var grade = new Polyline[5, 2];
+        var cheias = new bool[5, 2];
+        foreach (var c in celulas)
+        {
+            var p0 = c.GetPoint2dAt(0);
+            int i = (int)Math.Round((p0.X - x) / div), linha = (int)Math.Round((p0.Y - y) / faixa);
+            Assert.InRange(i, 0, 4);
+            Assert.InRange(linha, 0, 1);
+            Assert.Null(grade[i, linha]);
+            grade[i, linha] = c;
+        }
+        foreach (var s in solidos)
+        {
+            var p0 = s.GetPointAt(0);
+            int i = (int)Math.Round((p0.X - x) / div), linha = (int)Math.Round((p0.Y - y) / faixa);
+            if (i < 0 || i > 4 || linha < 0 || linha > 1) continue;
+            double x0 = x + i * div, y0 = y + linha * faixa;
+            cheias[i, linha] |= p0.IsEqualTo(new Point3d(x0, y0, 0))
+                && s.GetPointAt(3).IsEqualTo(new Point3d(x0 + div, y0 + faixa, 0));
+        }
         for (int i = 0; i < 5; i++)
             for (int linha = 0; linha < 2; linha++)
             {
                 double x0 = x + i * div, y0 = y + linha * faixa;
-                var cel = Assert.Single(celulas, c => c.Closed && c.NumberOfVertices == 4
-                    && c.GetPoint2dAt(0).IsEqualTo(new Point2d(x0, y0)) && c.GetPoint2dAt(2).IsEqualTo(new Point2d(x0 + div, y0 + faixa)));
-                bool cheia = solidos.Any(s => s.GetPointAt(0).IsEqualTo(new Point3d(x0, y0, 0))
-                    && s.GetPointAt(3).IsEqualTo(new Point3d(x0 + div, y0 + faixa, 0)));
-                Assert.Equal(linha == 1 ? i % 2 == 0 : i % 2 == 1, cheia);
+                var cel = grade[i, linha];
+                Assert.NotNull(cel);
+                Assert.True(cel.Closed && cel.NumberOfVertices == 4
+                    && cel.GetPoint2dAt(0).IsEqualTo(new Point2d(x0, y0)) && cel.GetPoint2dAt(2).IsEqualTo(new Point2d(x0 + div, y0 + faixa)));
+                Assert.Equal(linha == 1 ? i % 2 == 0 : i % 2 == 1, cheias[i, linha]);
             }
 
         // Distances centred above each division, then "1:N" to the right of the bar's middle.
